ParseTimeZoneBias only understands offsets written as four digits with an optional leading sign. Common spellings such as "+01:00", "01:30" or "+01" silently come back as 0, so the remote time zone is lost, and "-130" even gives -30 instead of -90. Please make it understand offsets with a colon, with hours alone and with a one-digit hour, ignoring surrounding blanks. Text that cannot be a real offset (minutes above 59, more than 14 hours either way, extra digits or trailing text) should give 0 rather than a made-up number. Ordinary "[+|-]HHMM" input must keep its result.

ParseTimeZoneBias works by fixed positions. Anything shorter than four characters returns 0 at once. Exactly five characters means the first one is a sign, which is read and dropped. Whatever is left then has its first two characters taken as hours and the next two as minutes. That fits "[+|-]HHMM" and nothing else, and because every exception ends in the catch block and then in return 0, a spelling the method does not know looks exactly like UTC to the caller.

The colon form shows the gap best. "+01:00" has six characters, so the sign branch is skipped; the hours become "+0", the minutes become "1:", Int32.Parse throws, and the result is 0 where 60 is meant. "01:30" fares no better: it has five characters, so its leading 0 is taken for a sign, the hours become "1:" and the answer is again 0. "+01" never gets past the length check.

The four-character case is worse, because it gives a wrong number instead of 0. For "-130" the sign branch does not run, the hours are "-1" and the minutes "30", so the sum is -60 plus 30, which is -30. The minus sign reaches the hours only. With the sign taken off first, hours "1" and minutes "30" make 90, and the sign turns that into -90. "-0130" gives -90 today and still does, since it splits into "01" and "30" after the sign is gone.

So the cause is that length decides both whether there is a sign and where the minutes start. I look at the first character for the sign instead, and find the minutes from a colon if there is one, or from the last two characters if more than two remain. One or two remaining characters are hours alone. Adding a special case for six characters with a colon would be smaller, but it would leave "-130" wrong and need another branch for each further spelling. DateTimeOffset with an offset format is the other candidate; I avoid it because it would probably refuse the three-digit form, and it would not keep the leniency about the sign character described next.

The present code deliberately lets any fifth leading character other than '-' count as positive, and says so in a comment. I keep that idea in a form that does not depend on length: a leading character that is not a digit stands for the sign, and only '-' is negative. A blank in place of the plus also keeps working, because trimming turns " 0130" into "0130", which is 90 either way. A lone "Z" is UTC and stays 0, now by an explicit check instead of by being too short.

Accepting more spellings means more stray text could pass as an offset, so the numbers need checking. Today "0175" gives 135 and "+1500" gives 900, neither of which is a usable offset. A small private helper, ToBias, takes the two pieces, wants one or two digits of hours and exactly two of minutes, refuses minutes above 59 and refuses a total beyond 14 hours, the widest offset in use. It returns 0 in those cases, in line with what the method already does for input it cannot read. NumberStyles.None lets only digits through, so a second sign or an inner blank throws and ends in the existing catch.

Some odd inputs change as a result, and I want that to be deliberate. "10130" gives 90 now because its first digit is discarded as a sign; it becomes 0. "0130xyz" gives 90 because the tail is never read; it becomes 0 too. In the other direction, "1" or "130" without a sign return 0 today for being short and become 60 and 90. None of these is the documented form, so I accept the differences.

The signature stays the same, and so does the promise that nothing is thrown: a null still fails inside the try and gives 0. The HR portal keep-alive code passes the third piece of a split date string to this method, so it gains the new spellings without any change. Whether that portal ever sends them still has to be checked. The summary above the method has to change, as it names only one form and says that input under four characters gives 0.

A test should pin "0130", "+0130" and "-0130" at 90, 90 and -90, then "+01:00" at 60, "01:30" at 90, "-01" at -60 and "-130" at -90. The limits deserve both sides: "+1400" gives 840 and "+1401" gives 0, "0159" gives 119 and "0160" gives 0. Null, an empty string, "Z", "01:30:00" and "01:5" should all give 0, the last because its minutes are a single digit.

@@ -5,6 +5,9 @@
 {
     class DataParser
     {
+        // Widest offset from UTC in use, in minutes (14 hours).
+        private const Int32 MaxTimeZoneBias = 14 * 60;
+
         /// <param name="throwEx">se true lancia eccezione in caso di errori di parse (alt: ritorna returnIfError)</param>
         /// <param name="returnIfError">ritorna questo valore in caso di errore</param>
         public static DateTime ParseExactDateTime(String dateTime, String format, Boolean throwEx, DateTime returnIfError)
@@ -43,25 +46,36 @@
         }
         
         /// <summary>
-        /// Turns "[+|-]HHMM" into minutes, e.g. "-0130" -&gt; -90; input shorter than 4 characters
-        /// or not parseable gives 0.
+        /// Turns an offset from UTC into minutes. Accepts "[+|-]HHMM", "[+|-]HH:MM" and "[+|-]HH",
+        /// with one or two digits for the hours, e.g. "-0130" -&gt; -90, "+01:00" -&gt; 60.
+        /// Input that is not a possible offset gives 0.
         /// </summary>
         public static Int32 ParseTimeZoneBias(String timeZone)
         {
             try
             {
-                if (timeZone.Length < 4) return 0;          //timezone non valido o non standard
-                
-                Int32 sign = 1;                             // + per default
-                // Any fifth leading character other than '-' counts as positive.
-                if (timeZone.Length == 5)                   //segno + - presente
+                timeZone = timeZone.Trim();
+                if (timeZone.Length == 0 || timeZone == "Z") return 0;  //UTC o nessuno scostamento
+
+                // A leading character that is not a digit stands for the sign; only '-' is negative.
+                Int32 sign = (timeZone[0] == '-' ? -1 : 1); // + per default
+                if (!Char.IsDigit(timeZone[0]))             //segno + - presente
+                    timeZone = timeZone.Remove(0, 1);
+
+                String H = timeZone;                        //solo ore
+                String M = "00";
+                Int32 colon = timeZone.IndexOf(':');
+                if (colon >= 0)                             //formato HH:MM
                 {
-                    sign = (timeZone[0] == '-' ? -1 : 1);
-                    timeZone = timeZone.Remove(0, 1);
+                    H = timeZone.Substring(0, colon);
+                    M = timeZone.Substring(colon + 1);
                 }
-                String H = timeZone.Substring(0, 2);        //fino a carattere 0 -> 2 chars
-                String M = timeZone.Substring(2, 2);        //dal carattere 2  -> 2 chars
-                return ((Int32.Parse(H) * 60) + Int32.Parse(M)) * sign;
+                else if (timeZone.Length > 2)               //formato HHMM: minuti negli ultimi 2 chars
+                {
+                    H = timeZone.Substring(0, timeZone.Length - 2);
+                    M = timeZone.Substring(timeZone.Length - 2);
+                }
+                return ToBias(H, M) * sign;
             }
             catch (Exception)
             {
@@ -70,5 +84,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Joins unsigned hours and minutes into minutes; values that no offset can have give 0.
+        /// </summary>
+        private static Int32 ToBias(String hours, String minutes)
+        {
+            if (hours.Length > 2 || minutes.Length != 2) return 0;
+
+            // NumberStyles.None lets only digits through: no second sign, no inner blanks.
+            Int32 h = Int32.Parse(hours, NumberStyles.None, CultureInfo.InvariantCulture);
+            Int32 m = Int32.Parse(minutes, NumberStyles.None, CultureInfo.InvariantCulture);
+            Int32 bias = (h * 60) + m;
+            return (m > 59 || bias > MaxTimeZoneBias ? 0 : bias);
+        }
     }
 }
